The example bot plans a trip in its opening messages, then loses the thread. Tapping a suggestion such as "Where shall we go?" or sending "Lisbon" only gets the text quoted back with "Tell me more", so the example never shows a conversation that leads anywhere. The bot should answer where we go, when we leave and when we come back with something to pick from. It should accept a message naming one offered city, in any casing, remember it in later answers, and then suggest the questions about dates. Anything else, including both cities at once, is still quoted back.

The weakness is in the last step of sending. Once the delay is over and ShowTypingIndicator is back to false, the view model appends one fixed TextMessage that quotes the text and asks for more. Nothing looks at what the text says, so every message meets the same answer.

That would be fine for a bare echo sample, but the seeded content promises more. The bot asks "Where to?" with a card for Lisbon and one for Vienna, each with a "Choose" button whose value is the city name. The two suggestions are "Where shall we go?" and "When do we leave?". These are the example's own invitations, and the send path treats them as arbitrary text.

With concrete values: sending "Where shall we go?" today appends `You said "Where shall we go?". Tell me more.`, and sending "Lisbon" appends `You said "Lisbon". Tell me more.`. Under the new lines the first gives a CardMessage reading "Where to?" with both cards. The second gives "Lisbon it is! Trams, hills and the sea. Shall we pick the days?".

I want the reply to be chosen in one method that takes the sent text and returns the message to append. OnSendMessage keeps its shape: delay, indicator off, add. The return type is object because the replies are of different message classes and Messages is already an ObservableCollection of object, so I need no common base type from the chat library.

The cities are the first design question. I could keep a separate table of names and descriptions for matching, but then the cards and the table could drift apart. Instead I move the two card literals unchanged into a static method that builds a fresh list. The seeded CardMessage uses it, the answer to the where question uses it, and recognising a city means searching those same cards by Title. A third card would then be offered and understood with no further work.

Building new Card objects on each call rather than sharing one list is deliberate. The same card instances would otherwise sit in several messages at once, and I would have to check how the control treats that. Two small objects per sent message cost nothing worth worrying about in an example.

Matching needs some care. For a city I look for its title anywhere in the text, ignoring case, so "let's do vienna" works as well as the bare value of a card button. If the text names both, as in "Lisbon or Vienna?", picking the first would be a wrong guess, so only exactly one hit counts and that text is quoted back as before. A sentence like "not Lisbon" is still taken as a choice; parsing negation is beyond what this bot should attempt, and sending the other name corrects it.

The questions are compared as whole texts after trimming, again ignoring case. They are fixed phrases the user mostly taps, so a looser search would only create surprises. I keep them as constants because the same string has to appear both in a suggestion and in the comparison; if the two were typed separately, a small rewording of one would silently return that suggestion to the echo.

The memory is a single string holding the chosen title, null until a city is named. Asking "When do we leave?" before any choice gives a DatePickerMessage with "Pick the day the trip starts."; after "Lisbon" it reads "Pick the day the trip to Lisbon starts.". The return question uses a CalendarMessage in the same way. Asking where to go after a choice shows the cards again under "Lisbon so far. Somewhere else?", so the user can change their mind.

The suggestions have to move with the conversation too. After a city is chosen, "Where shall we go?" is no longer the useful prompt, so the view model offers the leaving and returning questions instead. ChatPage binds SfChat.SuggestionsProperty to this property by name, but at present it is get-only and announces nothing, so a new value would never reach the control. It therefore gets a backing field and raises PropertyChanged like the other changing properties. The setter is private, since only the conversation should decide it, and readers of the property compile as they do now.

I considered mutating Items on the existing ChatSuggestions instead. Whether the control notices that depends on its internals, whereas replacing the object and raising PropertyChanged is the ordinary binding route, so I prefer the replacement.

The reply is decided after the delay, not before it. That way the remembered city, the new suggestions and the appended message all change together, and the reply's DateTime is the moment it appears. The new code also must not fail on a null text, because the send handler is async void and an exception there has no caller to catch it. I trim an empty string in that case, which names no city and matches no question, and the fallback quotes the original value just as the interpolation does today.

Two comments need attention. The header says which properties raise PropertyChanged, and Suggestions joins them; the class summary should say what kind of reply the user gets. The comment explaining the "hi" example moves along with the echo line it describes, since that reply still exists word for word.

A test should set a short ReplyDelay, execute SendMessageCommand and look at the last message. It should pin that "hi" still gives `You said "hi". Tell me more.`, that "Lisbon or Vienna?" is quoted too, and that "LISBON" is confirmed as "Lisbon". It should also check that PropertyChanged fires for Suggestions with the two date questions as items, and that the text of the date picker differs before and after the choice. Finally it should check that the seeded cards keep their titles, descriptions and button values, because their construction moves.

@@ -1,10 +1,11 @@
 /*
  * Holds everything one chat control binds to: two authors, a seeded message list, suggestions, a
  * typing indicator and two commands. Sending runs OnSendMessage, which shows the typing indicator
- * for ReplyDelay and then appends a reply. Loading more runs OnLoadMore, which prepends two
- * messages per call, each call one day further back. ShowTypingIndicator and IsLazyLoading raise
- * PropertyChanged on every set so bound views follow them, while the message list reports its own
- * changes as an ObservableCollection.
+ * for ReplyDelay and then appends a reply. CreateReply picks that reply: it answers the trip
+ * questions, remembers a named destination and quotes anything else back. Loading more runs
+ * OnLoadMore, which prepends two messages per call, each call one day further back.
+ * ShowTypingIndicator, IsLazyLoading and Suggestions raise PropertyChanged on every set so bound
+ * views follow them, while the message list reports its own changes as an ObservableCollection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,17 +17,26 @@
 {
     /// <summary>
     /// The example's conversation: a current user and a bot over two days, suggestions, load more of older messages,
-    /// and a reply, after a typing indicator, to each message the user sends.
+    /// and a reply, after a typing indicator, to each message the user sends. The bot plans a trip: it offers
+    /// destinations, remembers the chosen one and asks for the days.
     /// </summary>
     public class ChatViewModel : INotifyPropertyChanged
     {
+        // The questions the bot can answer. They serve both as suggestions and for recognising the sent text.
+        private const string WhereQuestion = "Where shall we go?";
+        private const string LeaveQuestion = "When do we leave?";
+        private const string ReturnQuestion = "When do we come back?";
+
         private bool showTypingIndicator;
         private bool isLazyLoading;
+        private ChatSuggestions suggestions;
         /// <summary>
         /// Days back for the next batch that load more inserts. It starts at 2 because the seeded
         /// messages already cover yesterday and today, and it grows by one per load.
         /// </summary>
         private int olderDay = 2;
+        /// <summary>Title of the destination the user chose, or null until one is named.</summary>
+        private string destination;
 
         public ChatViewModel()
         {
@@ -44,24 +54,14 @@
                 new TextMessage { Author = this.CurrentUser, Text = "Long, but good.", DateTime = yesterday.AddMinutes(2) },
                 new TextMessage { Author = this.Bot, Text = "Good morning! Shall we plan the trip?", DateTime = today },
                 new TextMessage { Author = this.CurrentUser, Text = "Yes, let's.", DateTime = today.AddMinutes(1) },
-                new CardMessage
-                {
-                    Author = this.Bot, Text = "Where to?", DateTime = today.AddMinutes(2), Cards = new List<Card>
-                    {
-                        new Card { Title = "Lisbon", Subtitle = "3 days", Description = "Trams, hills and the sea.", Image = "lisbon.png", Buttons = new List<CardButton> { new CardButton { Title = "Choose", Value = "Lisbon" } } },
-                        new Card { Title = "Vienna", Description = "Coffee houses and music.", Buttons = new List<CardButton> { new CardButton { Title = "Choose", Value = "Vienna" } } },
-                    },
-                },
+                new CardMessage { Author = this.Bot, Text = "Where to?", DateTime = today.AddMinutes(2), Cards = CreateDestinationCards() },
                 new HyperlinkMessage { Author = this.Bot, Text = "The city guide:", Url = "https://en.wikipedia.org/wiki/Lisbon", DateTime = today.AddMinutes(3) },
                 new ImageMessage { Author = this.Bot, Text = "Our hotel", Source = "hotel.png", DateTime = today.AddMinutes(4) },
                 new DatePickerMessage { Author = this.Bot, Text = "When do we leave?", DateTime = today.AddMinutes(5) },
                 new TimePickerMessage { Author = this.Bot, Text = "At what time?", DateTime = today.AddMinutes(6) },
                 new CalendarMessage { Author = this.Bot, Text = "And when do we come back?", DateTime = today.AddMinutes(7) },
             };
-            this.Suggestions = new ChatSuggestions
-            {
-                Items = new List<ISuggestion> { new Suggestion { Text = "Where shall we go?" }, new Suggestion { Text = "When do we leave?" } },
-            };
+            this.Suggestions = CreateSuggestions(WhereQuestion, LeaveQuestion);
             this.TypingIndicator = new ChatTypingIndicator { Text = "Nancy is typing...", Authors = new List<Author> { this.Bot } };
             this.SendMessageCommand = new Command<SendMessageEventArgs>(this.OnSendMessage);
             // CanExecute runs this check each time it is asked. It is true for olderDay 2, 3 and
@@ -77,7 +77,12 @@
 
         public ObservableCollection<object> Messages { get; }
 
-        public ChatSuggestions Suggestions { get; }
+        /// <summary>The questions on offer. They are replaced once a destination is chosen.</summary>
+        public ChatSuggestions Suggestions
+        {
+            get => this.suggestions;
+            private set { this.suggestions = value; this.OnPropertyChanged(); }
+        }
 
         public ChatTypingIndicator TypingIndicator { get; }
 
@@ -110,8 +115,45 @@
             // appended.
             await Task.Delay(this.ReplyDelay);
             this.ShowTypingIndicator = false;
+            this.Messages.Add(this.CreateReply(text));
+        }
+
+        /// <summary>
+        /// Picks the bot's answer to <paramref name="text"/>. Naming a destination also remembers it and moves the
+        /// suggestions on to the days.
+        /// </summary>
+        private object CreateReply(string text)
+        {
+            var now = DateTime.Now;
+            var sent = (text ?? string.Empty).Trim();
+            var place = FindDestination(sent);
+            if (place != null)
+            {
+                this.destination = place.Title;
+                this.Suggestions = CreateSuggestions(LeaveQuestion, ReturnQuestion);
+                return new TextMessage { Author = this.Bot, Text = $"{place.Title} it is! {place.Description} Shall we pick the days?", DateTime = now };
+            }
+
+            bool Asks(string question) => string.Equals(sent, question, StringComparison.OrdinalIgnoreCase);
+            var trip = this.destination == null ? "the trip" : $"the trip to {this.destination}";
+            if (Asks(WhereQuestion))
+            {
+                var prompt = this.destination == null ? "Where to?" : $"{this.destination} so far. Somewhere else?";
+                return new CardMessage { Author = this.Bot, Text = prompt, DateTime = now, Cards = CreateDestinationCards() };
+            }
+
+            if (Asks(LeaveQuestion))
+            {
+                return new DatePickerMessage { Author = this.Bot, Text = $"Pick the day {trip} starts.", DateTime = now };
+            }
+
+            if (Asks(ReturnQuestion))
+            {
+                return new CalendarMessage { Author = this.Bot, Text = $"Pick the day we return from {trip}.", DateTime = now };
+            }
+
             // Sending "hi" adds a bot message reading: You said "hi". Tell me more.
-            this.Messages.Add(new TextMessage { Author = this.Bot, Text = $"You said \"{text}\". Tell me more.", DateTime = DateTime.Now });
+            return new TextMessage { Author = this.Bot, Text = $"You said \"{text}\". Tell me more.", DateTime = now };
         }
 
         private async void OnLoadMore()
@@ -131,6 +173,31 @@
             this.IsLazyLoading = false;
         }
 
+        /// <summary>The destinations on offer, as new cards on each call so that no two messages share one.</summary>
+        private static List<Card> CreateDestinationCards() => new List<Card>
+        {
+            new Card { Title = "Lisbon", Subtitle = "3 days", Description = "Trams, hills and the sea.", Image = "lisbon.png", Buttons = new List<CardButton> { new CardButton { Title = "Choose", Value = "Lisbon" } } },
+            new Card { Title = "Vienna", Description = "Coffee houses and music.", Buttons = new List<CardButton> { new CardButton { Title = "Choose", Value = "Vienna" } } },
+        };
+
+        /// <summary>The one destination the text names, or null when it names none or several.</summary>
+        private static Card FindDestination(string text)
+        {
+            var named = CreateDestinationCards().FindAll(card => text.Contains(card.Title, StringComparison.OrdinalIgnoreCase));
+            return named.Count == 1 ? named[0] : null;
+        }
+
+        private static ChatSuggestions CreateSuggestions(params string[] questions)
+        {
+            var items = new List<ISuggestion>();
+            foreach (var question in questions)
+            {
+                items.Add(new Suggestion { Text = question });
+            }
+
+            return new ChatSuggestions { Items = items };
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
         /// </summary>
